When an element model has no gearings, reading its gearing data still puts an entry into the caller's dictionary, under an all-zero point ID that matches no real point. Such a model should contribute nothing, so that the dictionary only ever describes points that exist.

GetGearingsData collects gearings point by point, and once reading is finished it stores the group that is still open. The only condition on that last store is that the dictionary does not already contain currentPointID. When the query returns no rows there is no open group: currentPointID is still Guid.Empty and listOfCurPoint is an empty list, yet the pair is stored anyway. The existing comment admits as much. The summary promises per-point lists, and an entry for a point that does not exist breaks that promise.

Take an element model without gearings and an empty dictionary. Today the ContainsKey check on Guid.Empty is false, so the caller gets back one entry, 00000000-0000-0000-0000-000000000000 mapped to an empty list. With the extra test the condition fails at its first half and the dictionary stays empty. For a model whose rows all belong to one point A with two gearings, currentPointID is A after the loop, both halves hold, and A is stored with its two gearings, just as it is now.

I put the test on the final store because that is where the false entry is made. Returning early on an empty result would add a second exit from the method, and removing the Guid.Empty key afterwards could delete something the caller had put there. I keep the ContainsKey half as it is, so a last point that is already present is still skipped quietly and not turned into an exception. The sentinel is safe as long as no real point has an all-zero ID, which is probably so for generated identifiers.

The caller fills a gearings dictionary next to a rolling bearings one for each element model. It probably looks entries up by real point ID, in which case it never needed the empty one, but that is worth checking. The summary should state the no-gearings outcome, and the comment above the condition has to change because it describes the old behaviour. A test should pin down that a model without gearings leaves the dictionary's count unchanged, and that a model with a single geared point still yields that point.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Builds per-point gearing lists for one element model with the same contiguous-group
         /// logic as GetRollingBearingsData. It reads name, teeth number and an optional rotation
-        /// number, and appends to the caller's dictionary.
+        /// number, and appends to the caller's dictionary. An element model without any gearing
+        /// link adds nothing to the dictionary.
         /// </summary>
         private void GetGearingsData(
             Guid elementModelID,
@@ -428,10 +429,11 @@
                     listOfCurPoint.Add(gearingDO);
                 }
 
-                // There is no Guid.Empty test here, so when the query returns no rows the
-                // dictionary receives a Guid.Empty key mapped to an empty list, unless that key is
-                // already present.
-                if (!result.ContainsKey(currentPointID))
+                // Stores the last group after the loop. The Guid.Empty test skips this when the
+                // query returned no rows, so no entry is made for a point that does not exist.
+                // The ContainsKey test avoids a throw when the caller's dictionary already holds
+                // the last point.
+                if ((Guid.Empty != currentPointID) && (!result.ContainsKey(currentPointID)))
                 {
                     result.Add(currentPointID, listOfCurPoint);
                 }
